When loading person-retained records fails, the exception that leaves `Select` gives no sign of which `id` and `personId` were asked for. Whoever handles it has to reconstruct the call by other means, although both values are known where it fails.

Let any exception that leaves `Select` carry both values, readable by a handler or error log under the fixed names `PersonRetained.Id` and `PersonRetained.PersonId`. The exception itself must stay the same object, with its type, message and original stack trace intact, so existing catch blocks keep working. Successful loads must behave exactly as they do now.

`Select` is a single statement today: it passes a lambda calling `_dao.Select(id, personId)` to `RunToListAdaptor` and returns what comes back. Nothing in the method deals with failure, so an exception from that call goes straight up to the caller as it was raised. That is right as far as type and origin go, but the two values that identify the request are dropped, even though they are in scope at exactly that point.

Take `Select(7, 42)` with a dao that throws a `TimeoutException`. Under the present lines the caller gets that `TimeoutException`, and neither 7 nor 42 is attached to it by this method. They appear only if the code that threw happened to put them in, which I can't count on. With the new lines the caller gets the same `TimeoutException` object, and its `Data` dictionary holds 7 under `PersonRetained.Id` and 42 under `PersonRetained.PersonId`. If the dao call succeeds for the same arguments, the catch block is never entered and the collection from `RunToListAdaptor` is returned as before.

The obvious alternative is to throw a new exception whose message spells out the ids and which keeps the first one as its inner exception. That reads well in a log, but it changes the type that reaches callers. Any handler that catches a specific data or timeout exception would stop matching, and I have no ground for assuming there are none. Writing to `Data` and then using a bare `throw;` adds the facts without touching type or message, and it keeps the stack trace leading back to where the failure began, which `throw ex;` would not.

The try block could sit inside the lambda, around the dao call alone, or outside, around `RunToListAdaptor`. I put it outside. The result still has to be turned into business objects after the dao has answered, and if the dao returns something that is read lazily, the real work may only happen then. A failure in that stage deserves the ids just as much. Outside, the rule is also simple to state: whatever exception leaves `Select` has them. The lambda stays as it is, so nothing changes in how `RunToListAdaptor` is called.

One consequence still has to be checked. If `RunToListAdaptor` deals with some failures itself and returns normally, no exception leaves `Select` and nothing is attached. That matches the request, which concerns exceptions that get out, and I don't want to alter how the base class treats the others.

The helper must never make matters worse. The runtime can hand out a read-only `Data` dictionary for a few shared exceptions, such as a preallocated out-of-memory one, and assigning to it throws. That second exception would replace the first and hide the actual cause. `Data` is also virtual, so an exception class could return null from it. `AddSelectArguments` therefore returns early in both cases, and the failure travels on without the ids. Losing the context is acceptable there, while losing the failure is not.

I assign through the indexer rather than calling `Add`. If a dao keeps an exception object and throws it again on a later call, `Add` would fail on the duplicate key, whereas the indexer replaces the earlier values with those of the current call. After `Select(7, 42)` and then `Select(8, 43)` fail with one shared object, it carries 8 and 43. The values are plain integers, so they raise no concern if the exception is serialized.

The keys become public constants, `FailedIdKey` and `FailedPersonIdKey`, because a handler has to look the entries up and should not retype the strings. The `PersonRetained.` prefix keeps them apart from entries that lower layers may add. A limit worth knowing is that `Exception.ToString()` does not print `Data`, so a log shows the ids only if it writes those entries out. The file also needs `using System;` for `Exception`, and the header and the summary of `Select` should mention the new behaviour.

A test should use a dao stub that throws a known exception object, call `Select(7, 42)`, and assert that the very same object arrives with its message unchanged and both entries set to 7 and 42. A second test should throw an exception whose `Data` is read-only and assert that it still arrives, not an error from the bookkeeping. A third should throw one object from two calls with different ids and expect the later pair. A successful call should still return the collection it returns today.

@@ -3,8 +3,10 @@
  * workspaces and validation come from the base class. Every constructor ends in the four-argument
  * one, which hands the dao and adaptor to the base, keeps the dao under its own interface type and
  * sets the table id. Select loads through that dao, and the base gets its validator from
- * GetDataValidator, bound to this manager.
+ * GetDataValidator, bound to this manager. An exception that leaves Select carries the two ids of
+ * the call in its Data dictionary.
  */
+using System;
 using System.Collections.Generic;
 
 using Ixledor.Common.Interfaces.Adaptors;
@@ -33,6 +35,16 @@
         private readonly IPersonRetainedDao _dao;
 
         /// <summary>
+        /// Key in Exception.Data for the id that a failed Select was called with.
+        /// </summary>
+        public const string FailedIdKey = "PersonRetained.Id";
+
+        /// <summary>
+        /// Key in Exception.Data for the person id that a failed Select was called with.
+        /// </summary>
+        public const string FailedPersonIdKey = "PersonRetained.PersonId";
+
+        /// <summary>
         /// Builds a dao and adaptor with no data proxy. A call with no arguments resolves here
         /// rather than to the all-optional overloads, because it needs no defaults filled in.
         /// </summary>
@@ -57,10 +69,16 @@
 
         /// <summary>
         /// The dao call is run through RunToListAdaptor, and its result is returned as the
-        /// business-object collection.
+        /// business-object collection. An exception that leaves this method is the one that was
+        /// raised, with both arguments added to its Data under FailedIdKey and FailedPersonIdKey.
         /// </summary>
         public ICollection<IPersonRetained> Select(int id, int personId) {
-            return RunToListAdaptor(() => _dao.Select(id, personId));
+            try {
+                return RunToListAdaptor(() => _dao.Select(id, personId));
+            } catch (Exception ex) {
+                AddSelectArguments(ex, id, personId);
+                throw;
+            }
         }
 
 
@@ -73,6 +91,23 @@
         }
         #endregion
 
+        #region error context
+        /// <summary>
+        /// Notes the arguments of a failed Select on the exception. Values left by an earlier call
+        /// on the same exception object are replaced.
+        /// </summary>
+        private static void AddSelectArguments(Exception ex, int id, int personId) {
+            //A few shared runtime exceptions have read-only data; writing to it would throw here
+            //and hide the failure that is being reported
+            if (ex.Data == null || ex.Data.IsReadOnly) {
+                return;
+            }
+
+            ex.Data[FailedIdKey] = id;
+            ex.Data[FailedPersonIdKey] = personId;
+        }
+        #endregion
+
     }
 
 }
